The comparison tests never show that the preserve-order flag beats file age. The only baseline-order test passes the newer file first without the flag and expects a swap. A regression where the service always swaps by modification time would go unnoticed.

The existing test, CompareFiles_WithoutPreserveOrder_TakesTheOlderFileAsBaseline, backdates the compared archive by a day. It then passes the newer file first with no preserve flag and checks that the service swaps the two paths, so the older one becomes BaselinePath. That covers only one side of the rule. The other side is that passing true keeps the first argument as the baseline even when it is the newer file. Nothing checks it with files whose ages point the other way. When the first file is also the older one, both behaviours give the same answer, so only out-of-order files show the difference.

I want a sibling test that uses the same setup as the swap test, so the two read as a pair. It writes both archives, backdates the compared one, and calls CompareFiles(newer, older, true). I could turn the swap test into a theory over the flag, but the two cases expect opposite path assignments. A theory would need conditional expectations and would be harder to read than two short facts. Leaving the swap test as it is also keeps every existing check.

With the flag set, newer must be BaselinePath and older must be ComparedPath. Under the present tests, a service that always orders by age would still pass. Under the new test, that service would report older as the baseline and fail. I also want to pin the direction of the diff, not only the paths. Here the baseline content is the baseline archive and the compared content is the compared archive. So the summary should probably be the same "6 changes · 2 added · 1 removed · 3 modified" that the baseline-first comparison in this class reports. If the service swapped the archive contents but kept the labels, the added and removed counts would flip, and this assertion would catch it.

Backdating with File.SetLastWriteTime(older, DateTime.Now.AddDays(-1)) makes the ages unambiguous, whatever order the helper writes the files in. No production code changes, and no existing assertion is touched or loosened.

@@ -51,6 +51,23 @@
 
         Assert.Equal(older, result.BaselinePath);
         Assert.Equal(newer, result.ComparedPath);
+    }
+
+    [Fact]
+    public void CompareFiles_WithPreserveOrder_KeepsTheNewerFileAsBaseline()
+    {
+        var older = SkfTestFiles.WriteCompared();
+        var newer = SkfTestFiles.WriteBaseline();
+        File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
+
+        // The preserve flag must win over file age, so the newer file stays the baseline.
+        var result = new SkfComparisonService().CompareFiles(newer, older, true);
+
+        Assert.Equal(newer, result.BaselinePath);
+        Assert.Equal(older, result.ComparedPath);
+        // The baseline archive is still compared against the other one, so the direction of the
+        // changes is unchanged.
+        Assert.Equal("6 changes · 2 added · 1 removed · 3 modified", result.Summary);
     }
 
     [Fact]
